Platforms loaded with a length below 1, or with an end cap state outside the four labelled options, end up with zero or negative sprite and collider widths, or with end caps left in whatever state they had. Such values should fall back to sensible defaults so the platform is always shown and behaves consistently.

`UpdateLength` writes `length` straight into the sprite width, the collider size and offset, and the right cap position. Nothing stops `length` from being 0 or negative, and both `SaveField` values can arrive from saved data or the editor. With length 0 the sprite and collider get width 0, the offset is 0 and the right cap sits at x 0.1, so the platform can neither be seen nor stood on. With length -2 the collider size is -2, the offset is -1 and the right cap moves to -1.9, behind the left cap. `UpdateEndCaps` has a related gap. It switches on `endCapState` with cases 0 to 3, and any other value does nothing, so the caps keep their previous active state. The editor dropdown also builds its list from `endCapStateString` with `p.endCapState` as the selected index, so a value like 5 has no matching label there.

I want both values checked where they are used, not in `EntityStart`, because the editor calls `UpdateLength` and `UpdateEndCaps` directly after changing them. If `length` is below 1 I reset it to 1, the same value `OnDestroyProp` already treats as the default. If `endCapState` is outside the index range of `endCapStateString` I reset it to 0, "Both". Tying the bound to the list's `Count` keeps the labels and the accepted values in step. I write the corrected value back into the field rather than only using a clamped local copy. That way the dropdown, which reads `p.endCapState` after the update, shows a real option, and the next save stores a valid value.

For `endCapState` 5, both caps end up active and the dropdown selects "Both". Values 0 to 3 and any length of 1 or more behave exactly as now. A test should pin length 0 and -2 to size 1, offset 0.5 and right cap x 1.1, and `endCapState` -1 and 4 to state 0 with both caps active. The comment about values outside 0 to 3 leaving the caps unchanged becomes false and has to be replaced.

@@ -42,7 +42,13 @@
 
         public void UpdateEndCaps()
         {
-            // Values outside 0 to 3 leave both caps as they are.
+            // Values outside 0 to 3 have no label in endCapStateString and no case below, so they
+            // fall back to 0 and both caps are shown.
+            if (endCapState < 0 || endCapState >= endCapStateString.Count)
+            {
+                endCapState = 0;
+            }
+
             switch (endCapState)
             {
                 case 0:
@@ -66,6 +72,13 @@
 
         public void UpdateLength()
         {
+            // A length below 1 would give the sprite and collider zero or negative width and put
+            // the right cap behind the left one, so it is treated as the minimum length instead.
+            if (length < 1)
+            {
+                length = 1;
+            }
+
             Vector3 rightPos = endCapR.transform.localPosition;
 
             sprite.size = new Vector2(length, sprite.size.y);
